The debug button mode page asks for the controller's mode when it loads, and after that the page itself gives the operator no way to ask again. Someone who picks another mode by mistake also cannot get back to the loaded one unless they remember what it was. On a page that changes how a hardware button behaves, that makes wrong settings easy.

Let the operator reload the mode (F5) and undo a selection that differs from the loaded mode (Ctrl+Z), with both also offered on right-click. Undo should be available only when there is something to undo. Loading and setting the mode otherwise work as today.

The view asks its presenter for data in one place here: the Load handler, which calls RefreshData with the view and empty event args. The mode then probably comes back through SetMode, which hands its argument straight to the sub-view. Neither step leaves anything behind in the view, so once the page is up it has no record of what it was given and no command of its own to ask again.

That matters in two ordinary situations. The mode on the controller may change while the page stays open, and the page keeps showing the old one. Or the operator clicks a different mode by accident, and the only reference to the loaded mode was the selection they just overwrote. Both are gaps in what this page is for, so both belong in this view and not in some shared base.

For reloading I reuse the path that already exists. The body of the Load handler moves into ReloadMode, the handler calls that, and the new command calls it too. The presenter therefore receives the same sender and the same arguments whether the page is loading or the operator is asking again. A second route that talked to the Controller directly would duplicate presenter work and could drift from it.

For undoing I need the loaded mode, and SetMode is the natural point to capture it. It now forwards the value first and then stores it in _loadedMode and sets _modeLoaded. Because the forward comes first, a sub-view that throws leaves the previous record untouched. The separate flag exists because the default value of DebugButtonMode may well be a legitimate mode, so it cannot double as a marker for nothing loaded. I prefer the flag to a nullable field, since that holds whatever kind of type DebugButtonMode turns out to be.

HasPendingSelection compares the current choice with that record, and answers false without asking the sub-view when nothing has been loaded. I do not track the operator's clicks through events. Comparing at the moment of need means that picking another mode and then picking the original again counts as no change, which is what an operator expects. It also needs nothing new from the sub-view.

Take a page that loads with mode A, after which the operator picks mode B. Under the present lines SetMode(A) passes A along and forgets it, so after the click nothing in the view can say that A was the loaded mode, and Ctrl+Z gets no handling from this view. Under the new lines _loadedMode is A and the selection is B, so HasPendingSelection is true and Ctrl+Z calls SetMode(A). The selection is A again, and a second Ctrl+Z finds nothing pending and goes on to the base class.

Now take the same page while the controller moves from A to C. Today the view sends no further request after Load, so A stays until something else calls SetMode. With the new lines F5 calls RefreshData again; if the presenter answers with SetMode(C), as I expect, both the selection and the record become C. If the operator had picked B in the meantime, that pick is replaced. I accept this, because reloading means showing what the controller has, and asking for confirmation would be heavy for a single choice.

For the keys I choose ProcessDialogKey over ProcessCmdKey. Command keys are handled before the focused control sees them, while dialog keys arrive only after that control has declined them as input. An editor that wants Ctrl+Z for itself therefore keeps it, and a command shortcut on the hosting form still wins. F5 is always consumed, Ctrl+Z only when there is something to undo, and every other key goes to the base implementation. This relies on InitPanel placing the sub-view underneath this view, which is probably so but worth confirming, because dialog keys travel up the parent chain.

Keys alone are hard to discover, so the sub-view also gets a context menu with both commands and their key hints. Its Opening handler sets the enabled state of the undo entry from the same comparison the key uses, so the two cannot disagree. The menu is created in a components container, a field that starts as null today, which gives the menu an owner for disposal. I build it before InitPanel, so the sub-view already carries it when the panel is set up. The captions are plain English literals; if the application translates its texts, they should follow that later.

One limit concerns applying a mode. The record moves only when SetMode is called. If the presenter writes a new mode and does not push it back afterwards, undo returns to the mode from before the write. That only alters the selection on the page, and F5 brings the record up to date, but the presenter's behaviour after a write still has to be checked. Similarly, if the sub-view cannot represent a mode it receives, its selection may differ from the record at once and undo is offered needlessly, with no harm beyond passing the same mode again.

Nothing changes for the rest of the program. The document factory maps the name SetDebugButtonModeView to this type, and neither the name nor the constructor's parameter changes. SetMode keeps its signature and still passes the sub-view exactly what it was given. The opening comment says SetMode only forwards the mode, which stops being true, so it has to be reworded along with the code.

A test should pin down the comparison first: after SetMode(A) nothing is pending, after the sub-view moves to B something is, and undoing returns A to GetTypeSelection. Before any SetMode call, undo should do nothing and Ctrl+Z should not be swallowed. It is also worth checking that F5 reaches RefreshData once per press with the view as sender, and that the undo entry is greyed out when the menu opens on an untouched selection.

@@ -2,9 +2,11 @@
  * Hosts the page for setting the debug button mode. A DevExpress MVVM context builds a
  * SetDebugButtonModePresenter with this view as its constructor argument, and the controller from
  * the document's Tag is copied into it. A SetDebugButtonModeSubView, created together with the
- * view, is the data panel. When the control loads, the presenter's RefreshData is called, and
- * GetTypeSelection and SetMode only forward the mode to and from the sub-view. Disposal releases
- * the sub-view and the MVVM context.
+ * view, is the data panel. When the control loads, the presenter's RefreshData is called.
+ * GetTypeSelection only forwards the mode from the sub-view; SetMode forwards it to the sub-view
+ * and remembers it as the loaded mode. F5 and Ctrl+Z, or the sub-view's context menu, reload the
+ * mode and undo a selection that differs from the loaded one. Disposal releases the sub-view and
+ * the MVVM context.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -24,6 +26,11 @@
         private SetDebugButtonModeSubView _subview = new SetDebugButtonModeSubView();
 
         private IContainer components = null;
+
+        // The mode last passed to SetMode. It means nothing until _modeLoaded is true.
+        private DebugButtonMode _loadedMode;
+
+        private bool _modeLoaded;
 
         public SetDebugButtonModeView(DocumentInfo param)
         {
@@ -35,6 +42,7 @@
             // DoDataBind needs _mvvmContext from InitMvvmContext and the Controller assigned
             // above.
             DoDataBind();
+            InitModeMenu();
             InitPanel(param.Name, param.Text);
             DoAfterDisposed();
         }
@@ -46,6 +54,30 @@
                 ViewModelConstructorParameter = this,
                 ViewModelType = typeof(Braneza.DralaRaLab.UI.Presenter.SetDebugButtonModePresenter)
             };
+        }
+
+        private void InitModeMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            // ProcessDialogKey handles the keys; the items only display them.
+            var reloadItem = new System.Windows.Forms.ToolStripMenuItem("Reload Mode")
+            {
+                ShortcutKeyDisplayString = "F5"
+            };
+            reloadItem.Click += (sender, args) => ReloadMode();
+
+            var undoItem = new System.Windows.Forms.ToolStripMenuItem("Undo Selection")
+            {
+                ShortcutKeyDisplayString = "Ctrl+Z"
+            };
+            undoItem.Click += (sender, args) => UndoSelection();
+
+            var menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add(reloadItem);
+            menu.Items.Add(undoItem);
+            menu.Opening += (sender, args) => undoItem.Enabled = HasPendingSelection();
+            _subview.ContextMenuStrip = menu;
         }
 
         public void DoDataBind()
@@ -103,6 +135,11 @@
         /// </summary>
         private void SetDebugButtonModeView_Load(object sender, System.EventArgs e)
         {
+            ReloadMode();
+        }
+
+        private void ReloadMode()
+        {
             _presenter.RefreshData(this, System.EventArgs.Empty);
         }
 
@@ -117,6 +154,45 @@
         public void SetMode(DebugButtonMode debugButtonMode)
         {
             _subview.SetMode(debugButtonMode);
+            _loadedMode = debugButtonMode;
+            _modeLoaded = true;
+        }
+
+        /// <summary>
+        /// True when a mode has been loaded and the sub-view now shows a different one.
+        /// </summary>
+        private bool HasPendingSelection()
+        {
+            return _modeLoaded && !object.Equals(GetTypeSelection(), _loadedMode);
+        }
+
+        private void UndoSelection()
+        {
+            if (HasPendingSelection())
+            {
+                SetMode(_loadedMode);
+            }
+        }
+
+        /// <summary>
+        /// Dialog keys arrive here only after the focused control has declined them as input.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ReloadMode();
+                return true;
+            }
+
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)
+                && HasPendingSelection())
+            {
+                UndoSelection();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
